The chance test for the rate and discount panels repeats the same game-count save in all six runs, each wrapped in its own lambda. The count being compared is hard to spot. The setup should state the number of games directly and only spell out extra saved values.

Inside MenuLanguageAndPanelsFollowTheSaveAndChance, the local function Shown takes a panel name and an Action named save. It runs that action after resetting the engine and PlayerPrefs, once for each of 100 seeds. All six calls pass a lambda that starts with PlayerPrefs.SetInt("NPartite", n). Two of them also add a second save (rateOK or noads), wrapped in a block lambda. So the one value that separates the cases, the number of games played, sits inside boilerplate. The thresholds the test pins down, 3 against 2 for the rate panel and 5 against 4 for the discount panel, are harder to read than they should be.

I want Shown to take the game count as a plain int next to the panel name, plus an optional Action for any extra values. Inside the loop it writes NPartite first and then calls the extra action if there is one. That is the same order the block lambdas use today, so every run ends up with exactly the same PlayerPrefs as before. I considered a separate helper just for the NPartite write. That would still need a lambda at every call site and would remove little. Making the count a parameter puts the threshold in plain view. Local functions accept default parameter values, and Action already comes from the System import, so nothing new is needed.

Here are two examples. The call Shown("RatePanel", () => PlayerPrefs.SetInt("NPartite", 3)) becomes Shown("RatePanel", 3). Both save NPartite=3 and nothing else before seeding. The call Shown("DiscountPanel", () => { PlayerPrefs.SetInt("NPartite", 5); PlayerPrefs.SetString("noads", "true"); }) becomes Shown("DiscountPanel", 5, () => PlayerPrefs.SetString("noads", "true")). Both write NPartite=5 and then noads="true". The last run still has noads saved, so the checks that follow (both ad buttons hidden, and the fallback language after the final DeleteAll) still hold.

All ranges and exact counts stay as they are: 8 to 25, 0, 0, 1 to 10, 0, 0. The comment that describes each run has to say that it saves the game count and any extra values before applying the seed.

@@ -30,16 +30,17 @@
     public void MenuLanguageAndPanelsFollowTheSaveAndChance()
     {
         // Opens the menu under 100 different seeds and counts how often the panel appears. Each
-        // run resets the engine and PlayerPrefs, then applies the given save and seed, so no run
-        // inherits state from the previous one.
-        int Shown(string panel, Action save)
+        // run resets the engine and PlayerPrefs, saves the given number of games and any extra
+        // values, then applies the seed, so no run inherits state from the previous one.
+        int Shown(string panel, int games, Action extra = null)
         {
             int shown = 0;
             for (int seed = 0; seed < 100; seed++)
             {
                 Engine.Reset();
                 PlayerPrefs.DeleteAll();
-                save();
+                PlayerPrefs.SetInt("NPartite", games);
+                extra?.Invoke();
                 UnityEngine.Random.InitState(seed);
                 OpenMenu();
                 if (GameObject.Find(panel) != null) shown++;
@@ -48,14 +49,14 @@
         }
         // After 3 games the rate panel shows in 8 to 25 of 100 runs. It never shows after 2 games
         // or once rateOK is saved.
-        Assert.InRange(Shown("RatePanel", () => PlayerPrefs.SetInt("NPartite", 3)), 8, 25);
-        Assert.Equal(0, Shown("RatePanel", () => PlayerPrefs.SetInt("NPartite", 2)));
-        Assert.Equal(0, Shown("RatePanel", () => { PlayerPrefs.SetInt("NPartite", 3); PlayerPrefs.SetInt("rateOK", 1); }));
+        Assert.InRange(Shown("RatePanel", 3), 8, 25);
+        Assert.Equal(0, Shown("RatePanel", 2));
+        Assert.Equal(0, Shown("RatePanel", 3, () => PlayerPrefs.SetInt("rateOK", 1)));
         // The discount panel needs 5 games, shows in 1 to 10 of 100 runs, and never shows once
         // no-ads is owned.
-        Assert.InRange(Shown("DiscountPanel", () => PlayerPrefs.SetInt("NPartite", 5)), 1, 10);
-        Assert.Equal(0, Shown("DiscountPanel", () => PlayerPrefs.SetInt("NPartite", 4)));
-        Assert.Equal(0, Shown("DiscountPanel", () => { PlayerPrefs.SetInt("NPartite", 5); PlayerPrefs.SetString("noads", "true"); }));
+        Assert.InRange(Shown("DiscountPanel", 5), 1, 10);
+        Assert.Equal(0, Shown("DiscountPanel", 4));
+        Assert.Equal(0, Shown("DiscountPanel", 5, () => PlayerPrefs.SetString("noads", "true")));
         // These checks run against the last menu opened, the one with no-ads saved, so both ad
         // buttons are hidden.
         Assert.Null(GameObject.Find("NoAdsButton"));
